The options panel collects a server, port, slot and password, but gives the player no way to act on them. It declares fields for a connect button, a disconnect button and a result message, yet never creates any of them. The player can type into the fields and nothing can happen.

The panel should offer Connect and Disconnect buttons in the same keyboard/controller navigation chain as the inputs. It should check the entered values before passing them on to whatever performs the connection. A message line should tell the player what is happening or what is wrong.

Today `Start` builds four `InputFieldEntry` objects at y 90, 30, -30 and -90. It chains them with `SetupNavigation` and selects the server field. The class also declares `connectButton`, `disconnectButton` and `resultMessage`, but nothing assigns them. The panel is a form with no submit action, and the three unused fields show that the buttons and message were always meant to exist.

The cause is simply that the panel was never finished past the inputs. Nothing reads `inputField.text` anywhere in these lines, so the typed values go nowhere. The lifecycle is also an issue: `UIManager` adds the component with `AddComponent<ArchipelagoOptionsPanel>()`, and `Start` builds everything in code. So the buttons and message must be created in code too, not wired in a prefab.

For the buttons, `TMP_DefaultControls` already creates the input fields, and it also provides `CreateButton`, which returns a GameObject carrying a `Button` with a TextMeshPro label child. I use that, parent the object under the same "Canvas" child of `Content`, and set the label text. The result carries a `Button` directly, so it meets `SetupNavigation`'s requirement that each entry carry one. Both buttons can join the same list as the inputs.

`resultMessage` is declared as a legacy `UnityEngine.UI.Text`, not a TMP text. I keep that type, because other code may eventually read the field, and build it with `DefaultControls.CreateText` from `UnityEngine.UI`, which is already imported. I widen its rect so longer messages fit, centre the text, and clear the default placeholder text.

Layout needs a decision. The inputs are 60 units apart, and I keep that spacing for the new controls. Placing them below -90 would push the message to -270 while the top stays at 90, which leaves the block lopsided. Placing the buttons side by side would break the purely vertical chain that `SetupNavigation` builds, since it clears left and right on purpose. So I stack everything vertically and shift the block up by 60: server 150, port 90, slot 30, password -30, Connect -90, Disconnect -150, message -210. The header comment currently says the inputs run from y 90 down to -90, and I correct it to describe the new positions.

The connection itself is not something this panel should hard-code. The file imports the Archipelago namespace but calls nothing from it, and guessing at that API here would be wrong. Instead the panel raises a `ConnectRequested` event carrying the validated server, port, slot and password, and a `DisconnectRequested` event. `UIManager`, or whichever class owns the client, can subscribe. It can then report back through a small `ShowResult` method that sets the message text. That keeps the panel a view with no knowledge of the networking. Events need `System.Action`, so I add `using System;`. None of these lines mention `Object` or `Random`, so the import creates no ambiguity with UnityEngine.

Validation happens on Connect and reads `entry.inputField.text` for each field:
- Server and slot are trimmed and must be non-empty.
- The port must parse as an int between 1 and 65535.
- The password is passed as typed, without trimming, since whitespace could be part of it.

On the first failure the panel shows a specific message and selects that entry's `button`, so a controller user lands on the field to fix. This reuses the `Button` that `CreateInputField` stores on the entry.

If nobody has subscribed, "Connecting..." would be a lie, so in that case the message says no connection handler is registered. Disconnect follows the same rule.

Example: with server "s1", port "abc" and slot "P1", there is currently no button, so nothing happens at all. With the new lines, pressing Connect shows "Port must be a number between 1 and 65535", selects the port entry and raises no event. With server "s1", port "38281", slot "P1" and password empty, it shows "Connecting to s1:38281..." and invokes `ConnectRequested("s1", 38281, "P1", "")`. A port of "0" or "70000" is rejected by the range check. A port of " 38281 " is accepted after trimming.

Navigation now runs server, port, slot, password, Connect, Disconnect. Up from the server and down from Disconnect go nowhere, as the doc comment on `SetupNavigation` already describes, so that comment stays accurate. The initial selection is still the server field.

Nothing callers use today changes. `archipelagoOptionsPanel` is still created with `AddComponent`, and `SetupNavigation` keeps its signature and behaviour. The new events and `ShowResult` are additions.

A test, probably a play-mode test since it depends on `Content` and its "Canvas" child, should pin several things:
- the ten navigation links;
- that invalid ports and empty server or slot values produce their messages without raising `ConnectRequested`;
- that valid input raises it with the trimmed server and slot, the parsed port and the untrimmed password;
- that clicking Disconnect raises `DisconnectRequested`.

@@ -1,10 +1,13 @@
 /*
- * Builds a panel of four text inputs for server, port, slot and password. Each input is a root
- * object carrying a Button, with a stock TextMeshPro input field as its child. Start places the
- * inputs 60 units apart, from y 90 down to -90. It then links them into a vertical navigation
- * chain and selects the server field first.
+ * Builds a panel of four text inputs for server, port, slot and password, followed by Connect and
+ * Disconnect buttons and a result message line. Each input is a root object carrying a Button,
+ * with a stock TextMeshPro input field as its child. Start places the controls 60 units apart,
+ * from y 150 down to -210. It then links the inputs and buttons into a vertical navigation chain
+ * and selects the server field first. Connect validates the inputs and raises ConnectRequested;
+ * Disconnect raises DisconnectRequested. Handlers report back through ShowResult.
  */
 namespace MoonlighterAPMod.Mod;
+using System;
 using System.Collections.Generic;
 using global::MoonlighterAPMod.Archipelago;
 using TMPro;
@@ -22,13 +25,26 @@
   Button disconnectButton;
   Text resultMessage;
 
+  /// <summary>Raised with validated server, port, slot and password when Connect is pressed.</summary>
+  internal event Action<string, int, string, string> ConnectRequested;
+
+  /// <summary>Raised when Disconnect is pressed.</summary>
+  internal event Action DisconnectRequested;
+
   void Start() {
     Init();
 
-    serverInput = CreateInputField("Server", new Vector3(0, 90));
-    portInput = CreateInputField("Port", new Vector3(0, 30));
-    slotInput = CreateInputField("Slot", new Vector3(0, -30));
-    passwordInput = CreateInputField("Password", new Vector3(0, -90));
+    serverInput = CreateInputField("Server", new Vector3(0, 150));
+    portInput = CreateInputField("Port", new Vector3(0, 90));
+    slotInput = CreateInputField("Slot", new Vector3(0, 30));
+    passwordInput = CreateInputField("Password", new Vector3(0, -30));
+
+    connectButton = CreateButton("Connect", new Vector3(0, -90));
+    disconnectButton = CreateButton("Disconnect", new Vector3(0, -150));
+    resultMessage = CreateResultMessage(new Vector3(0, -210));
+
+    connectButton.onClick.AddListener(OnConnectClicked);
+    disconnectButton.onClick.AddListener(OnDisconnectClicked);
 
     SetupNavigation(
         new() {
@@ -36,6 +52,8 @@
             portInput.gameObject, //
             slotInput.gameObject, //
             passwordInput.gameObject, //
+            connectButton.gameObject, //
+            disconnectButton.gameObject, //
         });
 
     serverInput.gameObject.GetComponent<Selectable>().Select();
@@ -68,6 +86,82 @@
     entry.inputField = inputField.GetComponent<TMP_InputField>();
 
     return entry;
+  }
+
+  Button CreateButton(string label, Vector3 position) {
+    // Stock TMP button: a Button root with a TextMeshPro label child
+    GameObject buttonObject = TMP_DefaultControls.CreateButton(new TMP_DefaultControls.Resources());
+    buttonObject.name = label;
+
+    Transform canvas = Content.transform.Find("Canvas");
+    buttonObject.transform.SetParent(canvas, false);
+    buttonObject.transform.localPosition = position;
+    buttonObject.transform.localScale = Vector3.one;
+
+    TMP_Text text = buttonObject.GetComponentInChildren<TMP_Text>();
+    text.text = label;
+
+    return buttonObject.GetComponent<Button>();
+  }
+
+  Text CreateResultMessage(Vector3 position) {
+    GameObject messageObject = DefaultControls.CreateText(new DefaultControls.Resources());
+    messageObject.name = "ResultMessage";
+
+    Transform canvas = Content.transform.Find("Canvas");
+    messageObject.transform.SetParent(canvas, false);
+    messageObject.transform.localPosition = position;
+    messageObject.transform.localScale = Vector3.one;
+    messageObject.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 30);
+
+    Text text = messageObject.GetComponent<Text>();
+    text.alignment = TextAnchor.MiddleCenter;
+    text.text = string.Empty;
+    return text;
+  }
+
+  /// <summary>Shows a status or error message under the buttons.</summary>
+  internal void ShowResult(string message) {
+    resultMessage.text = message;
+  }
+
+  void OnConnectClicked() {
+    string server = serverInput.inputField.text.Trim();
+    string portText = portInput.inputField.text.Trim();
+    string slot = slotInput.inputField.text.Trim();
+    string password = passwordInput.inputField.text;
+
+    if (server.Length == 0) {
+      ShowResult("Server is required");
+      serverInput.button.Select();
+      return;
+    }
+    if (!int.TryParse(portText, out int port) || port < 1 || port > 65535) {
+      ShowResult("Port must be a number between 1 and 65535");
+      portInput.button.Select();
+      return;
+    }
+    if (slot.Length == 0) {
+      ShowResult("Slot is required");
+      slotInput.button.Select();
+      return;
+    }
+
+    if (ConnectRequested == null) {
+      ShowResult("No connection handler is registered");
+      return;
+    }
+    ShowResult("Connecting to " + server + ":" + port + "...");
+    ConnectRequested.Invoke(server, port, slot, password);
+  }
+
+  void OnDisconnectClicked() {
+    if (DisconnectRequested == null) {
+      ShowResult("No connection handler is registered");
+      return;
+    }
+    ShowResult("Disconnecting...");
+    DisconnectRequested.Invoke();
   }
 
   /// <summary>
